An admin error reply can carry either a text message or structured detail, but not both, so the caller gets a readable reason or the offending values and never the two together. Replies filled in place cannot take detail at all in one call. Let admin errors, whether returned or filled in place, carry detail with or without a message, leaving existing replies unchanged.

The class summary describes a reply as "code" plus, as needed, "msg" or "data", and the helpers follow that split. The returned error that takes a DData builds only "code" and "data", so there is no room for a sentence explaining the failure. On the in-place side, one SetError writes a code and a message and another writes the code alone; detail has to be set by hand with the literal key "data". An operator who gets a range error wants to read what went wrong, while a tool wants the values, and today a handler has to pick one or step outside the helpers.

I want to fill the gap with overloads beside the existing ones. Adding an optional parameter to the present methods would change their compiled signatures and blur which keys a plain error contains. Folding the message into the detail object would avoid new methods, but then the text would sit in a different place from every other error. Keeping "msg" and "data" side by side at the top level uses only keys that admin callers already meet. In the combined forms I start from the message form and then set "data", so the code and message keep being written in one place.

Take code 4008 with the message "count out of range" and a detail object holding the limits. Today the detail overload gives a reply with "code" 4008 and "data", and the sentence is lost. With the combined form the reply has "code" 4008, "msg" "count out of range" and "data" with the limits. In place, SetError with 4008 and that detail object has no matching overload now; afterwards it sets "code" and "data" on the reply it was handed.

Some edges deserve care. The in-place forms only set the keys they are given, so a reply that already holds a "msg" keeps it when only detail is supplied; that matches the code-only SetError, which touches nothing but "code", and I prefer not to make one overload clear keys when its neighbour does not. A null message or detail is handed on as it is, without special treatment. A bare null as the third argument of SetError becomes ambiguous between string and DData, so any such call would need a cast or the two-argument form. I expect none, since the call I know of in AdminApi, SetError(result, 1001), passes only a code, but a full build should confirm it.

The summary has to say that both keys may appear together, otherwise it becomes misleading. Tests should pin that the combined returned error holds all three keys, that the combined in-place form puts the same three on the object passed in, and that the detail-only in-place form adds no "msg" to a reply that had none. It is also worth asserting that the existing detail-only error still has no "msg", because current callers should see the same reply as before.

@@ -5,7 +5,7 @@
 namespace ETHotfix
 {
     /// <summary>
-    /// Admin replies are DData holding "code" (0 is success) and, as needed, "msg" or "data".
+    /// Admin replies are DData holding "code" (0 is success) and, as needed, "msg", "data" or both.
     /// </summary>
     public class AdminResult
     {
@@ -303,6 +303,16 @@
             return new DData("code", code, "data", failure);
         }
 
+        /// <summary>
+        /// Error with a text message under "msg" and detail data under "data".
+        /// </summary>
+        public static DData Error(int code, string msg, DData failure)
+        {
+            DData result = Error(code, msg);
+            result.Set("data", failure);
+            return result;
+        }
+
         public static DData Error(int code)
         {
             return new DData("code", code);
@@ -336,6 +346,24 @@
             result.Set("msg", msg);
         }
 
+        /// <summary>
+        /// Sets the code and detail data under "data"; a "msg" already in the reply is kept.
+        /// </summary>
+        public static void SetError(DData result, int code, DData failure)
+        {
+            result.Set("code", code);
+            result.Set("data", failure);
+        }
+
+        /// <summary>
+        /// Sets the code, a text message under "msg" and detail data under "data".
+        /// </summary>
+        public static void SetError(DData result, int code, string msg, DData failure)
+        {
+            SetError(result, code, msg);
+            result.Set("data", failure);
+        }
+
         public static void SetError(DData result, int code)
         {
             result.Set("code", code);
